The stream wrapper for native COM streams exposes only Read, Write and Seek. Code that gets a stream from the host cannot truncate it, copy it to another stream, or commit or revert pending changes. It should reach those standard stream operations as well.

ILlStream carries the standard IStream Guid and is declared IUnknown-based. A native IStream pointer can therefore be cast to it, and its methods bind to the vtable purely by position. After the three IUnknown slots, Read, Write and Seek take slots 3, 4 and 5. Nothing is declared after Seek, so slots 6 onward are unreachable from managed code. Those slots are SetSize, CopyTo, Commit and Revert, in that order in IStream. Today a caller that has written a report into a host stream cannot shrink it to the written length, duplicate it into another stream, or flush a transacted stream with Commit. The only workaround is dropping to raw pointer calls.

The fix is to append the next four IStream members in their exact order. Because they go after Seek, the existing slots do not move, so Read, Write and Seek keep binding as before. I could have pulled in the framework's own IStream definition instead, but that would change the type callers already use. I stop at Revert because Stat needs more structures. No member may be skipped, since a gap would shift every later slot. I keep the file's existing convention for this interface, a void return with MethodImplOptions.PreserveSig, so the new members behave like Seek does today. I also mend the summary, which names only Read, Write and Seek as the bound slots.

CopyTo takes the target as an ILlStream. Since that type is an IUnknown-based interface, it marshals as the interface pointer the native side expects. cb and the two counters are 64-bit, matching the ULARGE_INTEGER fields, just as Seek already uses long. Adding members would break any managed class that implements ILlStream. The interface is probably only consumed through casts of host streams, but that still has to be checked.

Some examples with the new members: SetSize(0) calls slot 6 and truncates the native stream to zero bytes. Commit(0), where 0 is the default commit flag, calls slot 8. Revert() calls slot 9. Today none of these can be called at all, and Seek(0, 0, out pos) still lands on slot 5 both before and after. A test should wrap a native memory stream, write some bytes, call SetSize with a smaller length, and then Seek to the end. The reported position should equal the new size.

@@ -373,7 +373,9 @@
 	#region Stream Interface
 	/// <summary>
 	/// The Guid is the standard COM IStream identifier, so a native IStream can be cast to this
-	/// interface; its methods bind by slot order starting with Read, Write and Seek.
+	/// interface; its methods bind by slot order as Read, Write, Seek, SetSize, CopyTo, Commit and
+	/// Revert. The IStream members after Revert are not declared, so any additions must follow
+	/// Revert in IStream order.
 	/// </summary>
 	[Guid("0000000C-0000-0000-C000-000000000046")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -406,6 +408,33 @@
 			int dwOrigin,
 			out long plibNewPosition
 		);
+
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		void SetSize
+		(
+			long libNewSize
+		);
+
+		/// <summary>
+		/// Copies cb bytes from the current position into pstm; both counters are 64-bit.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		void CopyTo
+		(
+			ILlStream pstm,
+			long cb,
+			out long pcbRead,
+			out long pcbWritten
+		);
+
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		void Commit
+		(
+			int grfCommitFlags
+		);
+
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		void Revert();
     }
 	#endregion
 
